The session store decides which stored session is "newest" and which are "oldest" purely from the order in which storage returns file names. Those names are session ids, which say nothing about when a session ran. So resuming can pick an older session, and trimming can delete recent sessions, including the one that was just saved. A MaxSessionNumber of zero wipes every file, and a negative one makes the save throw. Newest and oldest should follow when each session actually ended. The session just saved must always survive a trim, whatever the limit is set to.

Today `SessionStore.LoadLatest` asks `Storage.GetAllStoreFileNames` for the names in the store. It takes the last entry as the newest session and loads that one. `removeAllExpiredSessionFiles` uses the same array from the other end. It deletes indices 0 up to `Length - MaxSessionNumber` on the assumption that those are the oldest files. Both methods rest on the array being in chronological order. Nothing in these lines guarantees that.

The file names are the session ids, because `SaveSession` writes under `session.SessionId`. Session ids are probably opaque identifiers such as GUIDs. If storage returns names alphabetically, or in whatever order the file system lists them, position in the array means nothing about time.

Here is a concrete case. Session "f3…" ended at 09:00 and session "2c…" ended at 10:00. Storage returns them as ["2c…", "f3…"]. `LoadLatest` currently hands back "f3…", the 09:00 session. `checkResumeSessionInMemory` then compares its id with `CurrentSessionId`, which names "2c…", so the ids do not match and no resume happens even though a resumable session exists.

The same names under `MaxSessionNumber` 1 are worse. "2c…" has just been saved, and the trim removes index 0, which is "2c…". That is the very file the save just wrote. The next resume finds nothing to reopen.

The settings value is a second weakness in the same loop. With `MaxSessionNumber` 0 and three files, the condition `3 > 0` holds and the loop removes all three, including the fresh save. With `MaxSessionNumber` -1, the bound becomes `3 - (-1) = 4`. The loop reaches `sessionFiles[3]` and throws `IndexOutOfRangeException`. That exception comes out of `SaveSession`, after the file was written, and probably propagates through `runSessionEvent` into `Pause`, `End` or `Resume`.

The cure is to rank files by the `EndTime` of the session each one holds rather than by name. `EndTime` is the field the store already treats as "when this session stopped". `SaveSession` stamps it with `DateTime.Now` right before writing, and `checkResumeSessionInMemory` measures the resume gap from it.

I'll add one private helper, `getSessionFilesByEndTime`. It lists the names, loads each with `Storage.GetFromStore<SessionInfo>` (already called that way in the file), and returns name/session pairs ordered by end time, oldest first. I use `KeyValuePair<string, SessionInfo>` from the already-imported `System.Collections.Generic` rather than a new type, and LINQ's `OrderBy`, since `System.Linq` is already imported.

`OrderBy` is stable, so sessions with equal end times keep the order storage gave them. That gives tied sessions the same relative order as before.

A file that loads as null gets `DateTime.MinValue` as its key, so it ranks as the oldest. The null check in `checkResumeSessionInMemory` suggests that `GetFromStore` can probably return null. Ranking such a file oldest means the trim removes it first, and it can never be picked as latest while any readable session exists.

`LoadLatest` then simply returns the value of the last pair. If the store is empty, or every file failed to load, the result is null, as it is today for an empty store. The debug log still prints the chosen file name.

I considered a cheaper path. The file names could carry a timestamp, or the store could rely on file modification times. But renaming files changes the stored layout that `ReportUploader` and the tests rely on when they read and delete by session id. File times are not something `Storage` exposes in these lines. Reading the sessions costs one load per file, but the count is bounded by `MaxSessionNumber` plus one after every save, so the lists stay short.

For trimming, `removeAllExpiredSessionFiles` gains a `keepSessionId` parameter, and `SaveSession` passes the id it just wrote. The limit is clamped with `Math.Max(1, SessionSettings.MaxSessionNumber)`, so at least one session is always kept and the loop bound can never exceed the list. The loop walks the ranked list from the oldest end and skips the kept id. It counts down an `excess` figure until the surplus is gone.

Skipping the kept file cannot leave the surplus unpaid. Excess is at most `Count - 1`, and there are exactly `Count - 1` other files to delete.

Normally the just-saved session has the latest `EndTime` anyway. The explicit skip still matters when the device clock has moved backwards, because an older file can then carry a later stamp. The skip also keeps the guarantee independent of timing. The comparison is `name.Equals(keepSessionId)`, which is safe when the id is null. It relies on `GetAllStoreFileNames` returning the same form of name that `WriteToStore` was given, which holds in the existing code because `RemoveFromStore` already takes those names directly.

Under the new lines the examples come out differently. In the two-session case, `LoadLatest` returns "2c…", the 10:00 session, and resume can proceed if the gap is within `SessionResumeInterval`. With `MaxSessionNumber` 1, "f3…" is deleted and "2c…" survives. With `MaxSessionNumber` 0 or -1 and three files, the limit becomes 1: the two earliest-ending files other than the fresh save are removed and nothing throws. With `MaxSessionNumber` 10 and 13 files, the three with the earliest end times go, and with ten or fewer nothing is deleted, as before.

I leave alone the public surface that callers touch. `ReadSessions`, `LoadSessions`, `DeleteSession`, `SaveSession` and `StoreName` keep their signatures and results. `ReportUploader` and the tests keep getting the same lists in the same order. Only the private trim method changes signature. The comments on `LoadLatest` and the trim, and the sentence about trimming in the header, describe name order today. I rewrite those so they describe end-time order, the kept session and the clamp.

A test should write two sessions whose ids sort opposite to their end times and check that `LoadLatest` returns the later-ending one. Another should set `MaxSessionNumber` to 1, save a session whose id sorts first, and confirm its file is still present afterwards. A third should set a negative limit and confirm that saving neither throws nor empties the store.

@@ -4,8 +4,9 @@
  * BinaryDataWriter. SessionManager is a singleton that keeps the current SessionInfo and compares
  * its id with SessionSettings.CurrentSessionId to decide whether to keep it, reopen a stored one
  * or start fresh. When the current session matches the saved id, it is handed to
- * SessionStore.SaveSession before being replaced. SessionStore keeps one file per session id and
- * trims the oldest files beyond SessionSettings.MaxSessionNumber after each save.
+ * SessionStore.SaveSession before being replaced. SessionStore keeps one file per session id and,
+ * after each save, trims the files whose sessions ended earliest beyond
+ * SessionSettings.MaxSessionNumber (treated as at least 1), always keeping the session just saved.
  */
 using System;
 using System.Collections.Generic;
@@ -333,29 +334,32 @@
         }
 
         /// <summary>
-        /// Treats the last name in the array from Storage as the newest session and loads it. If
-        /// there are no files, it returns null, which checkResumeSessionInMemory reads as nothing
-        /// to resume.
+        /// Loads every stored session and returns the one with the latest EndTime. Session ids,
+        /// which name the files, carry no time order, so the last name Storage returns is not
+        /// necessarily the newest. If there are no files, or none of them loads, it returns null,
+        /// which checkResumeSessionInMemory reads as nothing to resume.
         /// </summary>
         public static SessionInfo LoadLatest()
         {
-            string[] sessionFiles = Storage.GetAllStoreFileNames(StoreName, "");
-            if (sessionFiles.Count() > 0)
-            {
-                DebugLogger.Log("Session File:" + sessionFiles[sessionFiles.Count() - 1]);
-                return Storage.GetFromStore<SessionInfo>(StoreName, sessionFiles[sessionFiles.Count() - 1]);
+            List<KeyValuePair<string, SessionInfo>> sessionFiles = getSessionFilesByEndTime();
+            if (sessionFiles.Count > 0)
+            {
+                KeyValuePair<string, SessionInfo> latest = sessionFiles[sessionFiles.Count - 1];
+                DebugLogger.Log("Session File:" + latest.Key);
+                return latest.Value;
             }
             return null;
         }
         /// <summary>
         /// EndTime is set again here, replacing the value the caller set. Writing under the session
         /// id means a session saved twice overwrites its own file rather than adding a second one.
+        /// The trim that follows never removes the file just written.
         /// </summary>
         public static void SaveSession(SessionInfo session)
         {
             session.EndTime = DateTime.Now;
             Storage.WriteToStore(StoreName, session.SessionId, session);
-            removeAllExpiredSessionFiles();
+            removeAllExpiredSessionFiles(session.SessionId);
         }
         public static void DeleteSession(String sessionId)
         {
@@ -378,23 +382,51 @@
             return sessionObjects;
         }
         /// <summary>
-        /// Locking on the type object keeps two trims in this class from running at once. Example:
-        /// with MaxSessionNumber 10 and 13 files, indices 0 to 2 are removed, which are the first
-        /// three names in the returned order. With 10 or fewer files, nothing is deleted.
-        /// </summary>
-        private static void removeAllExpiredSessionFiles()
+        /// Pairs each stored file name with the session it holds, ordered by EndTime, oldest first.
+        /// File names are session ids, which say nothing about when a session ran, so the order
+        /// Storage returns them in cannot be trusted to be chronological. A file that does not
+        /// load is ranked with DateTime.MinValue, so it counts as the oldest. Ties keep the order
+        /// Storage returned.
+        /// </summary>
+        private static List<KeyValuePair<string, SessionInfo>> getSessionFilesByEndTime()
+        {
+            List<KeyValuePair<string, SessionInfo>> files = new List<KeyValuePair<string, SessionInfo>>();
+            string[] sessionFiles = Storage.GetAllStoreFileNames(StoreName, "");
+            foreach (string f in sessionFiles)
+            {
+                SessionInfo session = Storage.GetFromStore<SessionInfo>(StoreName, f);
+                files.Add(new KeyValuePair<string, SessionInfo>(f, session));
+            }
+            return files.OrderBy(file => file.Value != null ? file.Value.EndTime : DateTime.MinValue).ToList();
+        }
+        /// <summary>
+        /// Locking on the type object keeps two trims in this class from running at once. Files are
+        /// ranked by the EndTime of the session they hold, not by name. Example: with
+        /// MaxSessionNumber 10 and 13 files, the three with the earliest EndTime are removed. The
+        /// file named keepSessionId is skipped even if it ranks among the oldest, and the next
+        /// oldest goes instead. With 10 or fewer files, nothing is deleted. A MaxSessionNumber
+        /// below 1 is treated as 1, so the store is never emptied by a trim.
+        /// </summary>
+        private static void removeAllExpiredSessionFiles(string keepSessionId)
         {
             lock (typeof(SessionStore))
             {
-                 string[] sessionFiles= Storage.GetAllStoreFileNames(StoreName, "");
-                if (sessionFiles.Length > SessionSettings.MaxSessionNumber)
-                {
-                    // delete Old Sessions
-                    for (int i = 0; i < (sessionFiles.Length - SessionSettings.MaxSessionNumber); i++)
-                    {
-                        DebugLogger.Log("--delete Expired Session Files:" + sessionFiles[i]);
-                        Storage.RemoveFromStore(StoreName, sessionFiles[i]);
-                    }
+                // A limit below one would delete every file, including the session just saved,
+                // or run the index past the end of the list.
+                int maxSessions = Math.Max(1, SessionSettings.MaxSessionNumber);
+                List<KeyValuePair<string, SessionInfo>> sessionFiles = getSessionFilesByEndTime();
+                int excess = sessionFiles.Count - maxSessions;
+                // delete Old Sessions, earliest EndTime first, never the one just saved
+                for (int i = 0; i < sessionFiles.Count && excess > 0; i++)
+                {
+                    string name = sessionFiles[i].Key;
+                    if (name.Equals(keepSessionId))
+                    {
+                        continue;
+                    }
+                    DebugLogger.Log("--delete Expired Session Files:" + name);
+                    Storage.RemoveFromStore(StoreName, name);
+                    excess--;
                 }
             }
 
